The character picker forgets which character the player chose whenever the list of characters differs from the last time it was built. If a cheaper character joins the list, the highlight and the detail panel move to somebody else. If the list gets shorter, the panel can stay empty with nothing highlighted. The screen should keep the chosen character selected for as long as it is on offer, wherever it now stands in the grid. If it is no longer offered, the first character in the list should be selected, so highlight and panel always agree.

The selection on this screen is a single integer, m_SelectedIndice, documented as a position in the sorted m_AvatarStaticInfoList. Three places depend on it: the build step walks the list and pushes the entry at that position into m_AvatarChoice, the per-frame drawing puts the overlay on the cell at that position, and a click writes the clicked position back. As long as the list is the same every time, position and character are interchangeable and nothing goes wrong.

The trouble is that the list is not fixed. The description at the top of the class says it is rebuilt by OnAvatarListLoaded from the in-production avatars and sorted by price and then id. A position in such a list only means something for that one build. When the same scene loads its avatars again and the result contains one more entry, one fewer, or a different price, the old number is applied to a new order, and it names whatever character happens to stand there.

A small example shows the slip. Say the list holds id 3 at price 100, id 5 at price 100 and id 8 at price 250, in that order. The player clicks id 5, so m_SelectedIndice becomes 1. On a later load, id 2 at price 50 is also available, and the order becomes 2, 3, 5, 8. The build loop reaches iter 1, finds it equal to m_SelectedIndice, and calls SetAvatar for id 3. The drawing highlights the same wrong cell, so the screen looks consistent while showing a character the player never picked.

The shrinking case is worse to look at. Starting from 3, 5, 8 again, the player picks id 8, which stores 2. If the next load gives only 3 and 5, the loop runs for iter 0 and 1, never equals 2, and SetAvatar is not called at all. The comment above the loop admits this outcome: past the end, nothing is set. The detail panel has received no avatar from the build, and no cell in the grid gets the selected overlay until the player clicks one.

So the cause is what is remembered, not how it is used. I want the scene to remember the character itself, by its IdAvatarUnitType. That id is already the key with which both the build loop and the click handler look into m_AvatarManager.Dico, so it identifies a character independently of price and order. The field becomes m_IdSelectedAvatarOrNull.

I make it a nullable int and not a plain int starting at 0. With a position, 0 is a natural default because it means the first entry. With an id, 0 is just another number, and I have no reason to assume that no unit type carries it. Null says plainly that nothing has been chosen yet, and the OrNull suffix follows the naming the code already uses for MsgStructUserConfigOrNull. The reset in the first-show branch becomes null for the same reason; it still means "start from the default".

One alternative is to clamp m_SelectedIndice to the list length after each build. That would fill the panel in the shrinking case, but it would leave the first example untouched, since 1 is a perfectly valid position in a list of four. It would hide the visible symptom and keep the wrong character. Another is to keep the position and store the id next to it, recomputing the position on each build. That works, but then two fields describe one fact and every writer has to update both. Comparing ids while drawing costs one integer comparison per cell, the same as today, so I prefer a single field.

After each build, the lookup goes through the new list for the remembered id and returns that entry if it exists. In the first example it finds id 5, now at position 2, and both the panel and the overlay follow it there. If the id is absent, or nothing has been chosen, it returns the first entry. For a first visit that is exactly what position 0 gives now, so a player who opens the screen for the first time sees no difference.

Falling back to the first entry also settles a case that today looks fine by accident. If the player chose id 5 from 3, 5, 8 and the next list is 3, 8, position 1 now selects id 8, simply because it moved up. Under the new rule the selection goes to id 3. That is a change someone could notice, but a neighbour in the grid has no claim to be the replacement, whereas the first entry is already what the screen offers when there is no choice to honour.

When the fallback applies, I store the fallback's id as the new selection and do not keep the old one. Otherwise the panel would show id 3 while the remembered id was still 8, and the drawing would highlight nothing, which is the very disagreement I am trying to end. The cost is that a character which disappears and later returns is not selected again automatically. I accept that: the player has meanwhile been looking at another character as the selected one.

To keep panel and memory from drifting apart, I route both writers through one small method, SelectAvatar, which records the id and calls SetAvatar with the matching Dico entry. The build step and the click handler currently each spell out that SetAvatar call on their own. The comparison goes into IsSelected, used by both the lookup and the drawing, so the null check is written once. The click still cancels tutorial step 1 afterwards, and the selected cell still gets the overlay without a button.

An empty list needs a moment's care, because the fallback reads entry 0. The present loop simply does nothing there, so I only run the lookup when the list has at least one entry. The panel then gets no avatar, as now, and the remembered id is left alone, so a later build that does contain the character can still restore it. Guarding at the call also means the lookup never has to return a null TAvatarStaticInfo.

A language change also rebuilds the screen, but probably from the same loaded avatars, so position and id should give the same answer there. The other scenes that lead here push a new TSceneChooseAvatar each time, and a new instance starts with no remembered id, so they keep getting the first character. I do not carry the choice over between instances; that would be a different feature. The class name and its constructor stay as they are, which matters to the host tests that wait for this scene by name.

A test should pin four things, ideally by driving two successive builds on one scene instance. A chosen character stays selected when a cheaper one is inserted before it; the first entry is selected when the chosen one is gone, both where the old position would be past the end and where it would land on a neighbour; a fresh scene selects the first entry; and an empty list builds without an exception and sets no avatar. In each non-empty case the character in the panel and the one with the overlay should be the same id.

@@ -4,8 +4,10 @@
  * requests the campaign images, which OnMessageReceived loads on reply. OnAvatarListLoaded
  * rebuilds the controls, sorts the in-production avatars by price and then id, and computes a
  * three-column grid. DoOnGUIWhenLoaded reuses that grid every frame to draw and hit-test the
- * thumbnails. m_SelectedIndice links the build step, the per-frame drawing and the detail panel,
- * and choosing a new language persists it in the user config and rebuilds the whole screen.
+ * thumbnails. m_IdSelectedAvatarOrNull links the build step, the per-frame drawing and the detail
+ * panel; it holds a unit type id and not a position, so the choice survives a reload that changes
+ * the sorted list. Choosing a new language persists it in the user config and rebuilds the whole
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,13 @@
 		Rect m_RectAvatarImages;
 
 		/// <summary>
-		/// Position in the sorted m_AvatarStaticInfoList of the avatar shown in m_AvatarChoice and
-		/// drawn with the highlight overlay.
-		/// </summary>
-		int m_SelectedIndice = 0;
+		/// Unit type id of the avatar shown in m_AvatarChoice and drawn with the highlight overlay,
+		/// or null while nothing has been selected yet. An id and not a position, because
+		/// m_AvatarStaticInfoList is rebuilt and sorted again on each load, and a position would
+		/// then point to another avatar. Written only by SelectAvatar, apart from the reset in
+		/// OnShow.
+		/// </summary>
+		int? m_IdSelectedAvatarOrNull = null;
 		int m_NbColumn = 0;
 		int m_NbLine = 0;
 
@@ -88,7 +93,7 @@
 
 			if (s_IsNotFirstTime == false)
 			{
-				m_SelectedIndice = 0;
+				m_IdSelectedAvatarOrNull = null;
 				s_IsNotFirstTime = true;
 
                 Platform.Kongregate.TKongregateStatistics.FireNbAchievements();
@@ -171,16 +176,12 @@
 			m_RectAvatarImages = new Rect(rectG.xMin, rectG.yMin, 
 				rectG.width, rectG.width * m_NbLine / m_NbColumn);
 
-			// Only pushes the selected avatar into the detail panel; if m_SelectedIndice is past
-			// the end, nothing is set.
-			for (int iter = 0; iter < m_AvatarStaticInfoList.Count; iter++)
-			{
-				TAvatarStaticInfo currentAvatarStaticInfo = m_AvatarStaticInfoList[iter];
-
-				if (iter == m_SelectedIndice)
-				{
-					m_AvatarChoice.SetAvatar(m_AvatarManager.Dico[currentAvatarStaticInfo.IdAvatarUnitType], currentAvatarStaticInfo);
-				}
+			// The list and the detail panel are both new here, so the selection is looked up again
+			// and pushed into the panel. With an empty list nothing is set, and the remembered id
+			// is kept for a later load.
+			if (m_AvatarStaticInfoList.Count > 0)
+			{
+				SelectAvatar(FindAvatarToSelect());
 			}
 				
 			AddControl(new TButton(
@@ -275,6 +276,43 @@
 		}
 
 		/// <summary>
+		/// Finds the remembered avatar in the current m_AvatarStaticInfoList, wherever the sort has
+		/// put it. Falls back to the first entry, the cheapest one, when nothing has been selected
+		/// yet or when the remembered avatar is no longer offered. The list must not be empty.
+		/// </summary>
+		TAvatarStaticInfo FindAvatarToSelect()
+		{
+			foreach (TAvatarStaticInfo avatarStaticInfo in m_AvatarStaticInfoList)
+			{
+				if (IsSelected(avatarStaticInfo) == true)
+				{
+					return avatarStaticInfo;
+				}
+			}
+
+			return m_AvatarStaticInfoList[0];
+		}
+
+		/// <summary>
+		/// Always false while nothing has been selected yet.
+		/// </summary>
+		bool IsSelected(TAvatarStaticInfo avatarStaticInfo)
+		{
+			return m_IdSelectedAvatarOrNull != null
+				&& m_IdSelectedAvatarOrNull.Value == avatarStaticInfo.IdAvatarUnitType;
+		}
+
+		/// <summary>
+		/// Remembers the avatar and shows it in the detail panel, so that the highlighted cell and
+		/// the panel cannot disagree.
+		/// </summary>
+		void SelectAvatar(TAvatarStaticInfo avatarStaticInfo)
+		{
+			m_IdSelectedAvatarOrNull = avatarStaticInfo.IdAvatarUnitType;
+			m_AvatarChoice.SetAvatar(m_AvatarManager.Dico[avatarStaticInfo.IdAvatarUnitType], avatarStaticInfo);
+		}
+
+		/// <summary>
 		/// Switches the loader language if it differs and cancels tutorial step 0. It then saves
 		/// the id into the user config when that config is missing or holds another id. Cloning
 		/// keeps the other config fields. A rebuild follows only on a real change.
@@ -357,7 +395,7 @@
 			
 					THelperGUI.Image(rect, avatarStaticInfo.IdImageVer);
 					
-					if (iter == m_SelectedIndice)
+					if (IsSelected(avatarStaticInfo) == true)
 					{
 						// The selected cell gets the overlay and no button, so clicking it again
 						// does nothing.
@@ -369,8 +407,7 @@
 						// moves the selection, updates the panel and cancels tutorial step 1.
 						if (THelperGUI.Button(rect, TImageConst.Transparent))
 						{
-							m_SelectedIndice = iter;
-							m_AvatarChoice.SetAvatar(m_AvatarManager.Dico[avatarStaticInfo.IdAvatarUnitType], avatarStaticInfo);
+							SelectAvatar(avatarStaticInfo);
 							TTutorialTip.Cancel_IFN(c_BookMark, 1);
 						}
 
